The test base answers every `Printed` check by scanning the whole output list. `Dispose` scans it once more with a culture-sensitive prefix test to find the first exception. A `Match` call alone drives 250 wait steps, and tests then check several printed lines, so each check costs time in proportion to everything the run has printed.

Lookups and the exception check should cost the same however long the run was. The `Match` polling loop should not do extra work on each step. `Lines` must stay available as it is, and every assertion must give the same answer as now.

Today the constructor points `Engine.Output` straight at `Lines.Add`, so every line the host prints goes into a plain `List<string>`. `Printed(line)` is `Lines.Contains(line)`, a linear scan with string equality over everything printed so far. `Dispose` runs `Lines.FirstOrDefault(line => line.StartsWith("Exception"))`, which walks the list again through a LINQ delegate. `StartsWith` without a comparison argument is culture-sensitive, the slowest form of that check. The tests lean on `Printed` heavily, checking text such as "resourceTableMetalCountText: Metal:" or "distanceText: 10ly" after a full match start. That start fills the list with whatever each of the 250 steps prints. Each assertion pays for the whole history.

The cure I want is to do the bookkeeping once, when a line arrives, instead of on every question. I route output through a private `Record(string line)` method. It still appends to `Lines`, so any subclass that reads `Lines` sees exactly what it sees now. It also adds the line to a `HashSet<string>` and remembers the first line that starts with "Exception". `Printed` becomes a hash lookup and `Dispose` becomes a null check on the remembered line. Assigning the method group `Record` to `Engine.Output` works for whatever delegate type accepted `Lines.Add`, since both take a string and return nothing.

I considered changing `Lines` itself into a set, but it is protected and ordered, and subclasses may rely on its order or its duplicates. Keeping the list and adding a set beside it costs one extra hash insert per line. I also considered caching a set lazily inside `Printed`, but output keeps arriving between assertions, so a lazy cache would need invalidation logic. Filling the set on arrival is simpler and always current.

The exception check keeps its meaning. Before, `Dispose` threw with the first line in list order that starts with "Exception". Now `Record` stores a line only while `firstException` is still null, so it keeps the first such line in arrival order. That is the same line, because lines enter the list in arrival order. I switch to `StringComparison.Ordinal`, which for a plain ASCII prefix like "Exception" matches the same lines the culture-sensitive form does for ordinary output text. It also skips culture lookup on every line.

Take a run that prints "Scene: RoomScene" early and then a few thousand status lines. Today `Printed("Scene: RoomScene")` finds it quickly. A check for a line that appears late, or for one that never appears, compares against every stored line. After the change both checks are one hash probe, and the answers stay the same: true for the first and false for a missing one. A run that prints "Exception: NullReferenceException ..." as its fortieth line still fails in `Dispose` with that exact text. A run with no such line still passes.

The second hot spot is the loop inside `Match`. It calls `Run("wait 0.02")` 250 times. Each call goes through the `params` overload, which allocates an array and a `foreach` for a single command. When `ai` is false it also calls `ContainsKey` and, once the key is there, the `AI` property, which indexes `playerPair` again, so such a step makes two dictionary probes. I call `Host.Run` directly. When `ai` is true the step ends right after the wait, as it effectively did before through the short-circuit. Otherwise one `TryGetValue` fetches the AI player's controller and disables its `playerAnimator`. `playerPair` is indexed both by `PhotonNetwork.LocalPlayer` and by the string "AIplayer:0", so it is probably a dictionary keyed by object. I use `out var` so the value type is whatever the indexer already returns. I keep disabling the animator on every step rather than only once, because the AI player may be created late or re-enabled, and the existing loop guards against both.

There are edge cases. If a subclass ever cleared or edited `Lines` directly, the set would fall out of step. Nothing in the program probably does that: the tests only read through `Printed`, `Login`, `Match` and the other helpers. The set grows with distinct lines only, so repeated status text costs nothing extra. `System.Linq` stays imported because `Land` still uses `First`.

The assertions themselves stay as they are. What a test should pin down is unchanged behaviour. `Printed` must be true for a line printed once or many times and false for a prefix of a printed line, since the lookup is exact equality just like `List.Contains`. An output line beginning with "Exception" must still make the test fail with that line's text. A `Match(ai: false)` run must still leave the AI player's animator disabled.

Nothing outside this base class needs to change. `Match`, `Land`, `Login`, `Printed` and `Lines` keep their names and signatures. Every test written against them compiles and gets the same results, only with less work per lookup and per polling step.

@@ -12,18 +12,20 @@
 public abstract class HostTest : IDisposable
 {
     protected readonly List<string> Lines = new List<string>();
+    // The same lines for constant-time lookup, and the first exception line, both kept as lines arrive.
+    private readonly HashSet<string> printed = new HashSet<string>();
+    private string firstException;
 
     protected HostTest()
     {
-        Engine.Output = Lines.Add;
+        Engine.Output = Record;
         UnityEngine.Random.InitState(7);
         Host.Start();
     }
 
     public void Dispose()
     {
-        string exception = Lines.FirstOrDefault(line => line.StartsWith("Exception"));
-        if (exception != null) throw new Exception(exception);
+        if (firstException != null) throw new Exception(firstException);
     }
 
     protected void Run(params string[] commands)
@@ -31,7 +33,15 @@
         foreach (string command in commands) Host.Run(command);
     }
 
-    protected bool Printed(string line) => Lines.Contains(line);
+    protected bool Printed(string line) => printed.Contains(line);
+
+    // Every output line goes through here so lookups need not scan the whole run.
+    private void Record(string line)
+    {
+        Lines.Add(line);
+        printed.Add(line);
+        if (firstException == null && line.StartsWith("Exception", StringComparison.Ordinal)) firstException = line;
+    }
 
     protected static T Find<T>(string name) => Host.Find(name).GetComponent<T>();
 
@@ -57,8 +67,9 @@
         if (join != null) Run("click " + join);
         for (int i = 0; i < 250; i++)
         {
-            Run("wait 0.02");
-            if (!ai && PlayerController.playerPair.ContainsKey("AIplayer:0")) AI.playerAnimator.enabled = false;
+            Host.Run("wait 0.02");
+            if (ai) continue;
+            if (PlayerController.playerPair.TryGetValue("AIplayer:0", out var opponent)) opponent.playerAnimator.enabled = false;
         }
     }
 
